The OCV check gives each device exactly one read attempt. When a read fails, for example because of a dropped connection or an unsuccessful result from the battery service, the device keeps its previous OCV for the rest of the pass. It is never asked again, even when plenty of time is left before the state's timer runs out. Failed reads should be retried a bounded number of times within the same pass. Other devices should get their turn between retries. The default number of attempts should be three, and a caller should be able to change it when constructing the state.

The pass in GetOcvs builds a queue straight from the list of check devices and dequeues one per loop iteration. For each device it takes the Bluetooth handle out of device.Device, sets the property to null so the device is not picked up again, and marks the device as refreshing. It then awaits TryGetOcv. That method turns every kind of failure into 0.0, and the loop treats any value within 0.001 of zero as "no reading". Only a non-zero value is written to device.Ocv. The loop ends when the queue is empty or the token source is cancelled, and completion is reported only if it was not cancelled.

The weakness is that a failure is final. The handle has already been detached from the check device and the loop keeps no copy of it, so the pass has nothing left to retry with. A device that fails once because of a transient connection problem shows its stale OCV until the next pass. The state's own timer might still allow several more reads. Bluetooth reads fail transiently often enough that one attempt per device is a poor use of the time the state is given.

What I want is a bounded retry. A failed read goes back into the queue together with its handle and an attempt count, and it is tried again until it succeeds or the count reaches a limit. I put the retry at the back of the queue rather than retrying in place. If one device is unreachable, retrying in place would spend the state's time on that device while the others wait. Requeuing lets every other device have its turn before the failing one is tried again. With a single device the retry is effectively immediate, which is fine.

The queue has to carry more than the ICheckDevice. I add a small private nested class that holds the check device, the handle detached from it, and the number of attempts made so far. Keeping the handle there matters because the existing design deliberately leaves device.Device null while the state owns the device. A retry cannot re-read the handle from the check device, so it has to come from the pending read. I considered putting the handle back on the check device between attempts. That would undo the guarantee the comment describes and would let something else take the device mid-pass, so I keep the handle inside the state.

The existing rules for odd entries stay as they are. A null entry in the list still ends the pass with a plain return and no completion report, so the base timer completes the state. A check device whose Device is already null when it is first reached is still skipped. That check now runs only when the pending read has no handle yet, which means only on the first encounter. On a retry the check device's Device is null by design, and the stored handle is used instead.

The failure test stays the same near-zero comparison the code already uses. TryGetOcv still returns 0.0 on any failure, and a value near zero still leaves the previous Ocv in place. In that branch, if the attempt count is below the limit, the read is enqueued again. I do not try to tell a genuine zero reading apart from a failure. That would change what counts as a valid OCV, which is beyond this task, and the current code already treats such a value as no reading.

The limit comes from a new optional constructor parameter, maxAttempts, with a default of three. The factory constructs the state with four arguments, so it keeps compiling and now gets three attempts per device. A caller that wants the old single-attempt behaviour can pass 1. I clamp the value to at least one with Math.Max instead of throwing. Zero attempts would mean never reading at all, and a silent clamp keeps construction from failing over a setting whose only sensible minimum is obvious.

Here is an example with two devices, A and B, where A's first read fails and its second succeeds. Today A's read returns 0.0 and A keeps its old Ocv. A's Device is left null, B is read, the queue is empty and the state reports completion, with A still stale. Under the new loop, A's first attempt returns 0.0 with an attempt count of 1, which is below 3, so A is requeued behind B. B is read, then A is read again with its stored handle and gets a non-zero value that is written to Ocv. The queue is then empty and completion is reported.

If A fails every time, the order becomes A, B, A, A. Each of A's attempts sets Refreshing to true and then false, with an UpdateDevice call on each side. After the third failure the count equals the limit, A is not requeued, and the pass completes with A's previous Ocv untouched. The total work is bounded by the number of devices times the limit. The state's timer still applies on top of that. When the timer fires, the context probably disposes the state. The token is cancelled, the in-flight read most likely fails and returns 0.0, and even if it is requeued, the loop condition sees the cancellation and stops without reporting completion. That matches the current behaviour.

One consequence of keeping the null-entry rule is that retries queued behind a null entry never run, because the null entry ends the pass first. That is consistent with the current meaning of a null entry as an early end of the pass, and I leave it alone. The do-while shape also stays. An empty device list still reaches Dequeue on an empty queue exactly as it does now, and nothing about that case changes here.

Beyond the loop, the class summary needs a sentence about retries, since it currently says only that each device is read in turn and when the state completes. The comment about detaching the handle also needs to explain that retries use the kept handle. I add one private field for the limit and one constant for its default.

A test should use a stubbed battery service that fails a device's first call and succeeds on the second, and check that the final Ocv is the second value and that completion is reported once. A second test should make one device always fail and check that the service is called exactly the configured number of times for it, interleaved with the other device. It should also check that its Ocv is unchanged. A third test should pass 1 and confirm the single-attempt behaviour, and a fourth should pass 0 and confirm it is treated as 1.

@@ -11,22 +11,27 @@
 namespace Ace.Ble.Check
 {
     /// <summary>
-    /// This state reads the OCV of each device in turn. It completes either when its queue runs out
-    /// or when the base timer elapses, whichever comes first.
+    /// This state reads the OCV of each device in turn. A failed read is queued again behind the
+    /// other devices until it succeeds or the attempt limit is reached. It completes either when its
+    /// queue runs out or when the base timer elapses, whichever comes first.
     /// </summary>
     public class GetOcvState : BaseState, IGetOcvState 
     {
         private readonly List<ICheckDevice> _devices;
         private readonly ICheckStateContext _scanContext;
         private readonly IBattByteService _bluetoothService;
+        private const int DefaultMaxAttempts = 3;
+        private readonly int _maxAttempts;
         private bool _executing;
         private CancellationTokenSource _cancellationTokenSource;
 
-        public GetOcvState(List<ICheckDevice> devices, TimeSpan duration, ICheckStateContext scanContext, IBattByteService bluetoothService) : base(duration, scanContext)
+        public GetOcvState(List<ICheckDevice> devices, TimeSpan duration, ICheckStateContext scanContext, IBattByteService bluetoothService, int maxAttempts = DefaultMaxAttempts) : base(duration, scanContext)
         {
             _devices = devices;
             _scanContext = scanContext;
             _bluetoothService = bluetoothService;
+            // Every device gets at least one read.
+            _maxAttempts = Math.Max(1, maxAttempts);
             _executing = false;
         }
 
@@ -50,27 +55,39 @@
 
         private async Task GetOcvs()
         {
-            var devices = new Queue<ICheckDevice>(_devices);
+            var reads = new Queue<PendingRead>();
+            foreach (var checkDevice in _devices)
+            {
+                reads.Enqueue(new PendingRead(checkDevice));
+            }
 
             _cancellationTokenSource = new CancellationTokenSource();
 
             do
             {
-                var device = devices.Dequeue();
+                var read = reads.Dequeue();
+                var device = read.CheckDevice;
 
                 // A null entry ends the pass without reporting completion, so the base timer
                 // completes the state instead.
                 if (device == null) return;
-                if (device.Device == null) continue;
 
-                var deviceDevice = device.Device;
-                // The handle is detached before reading, so this device is not taken again while
-                // its Device stays null.
-                device.Device = null;
+                if (read.Handle == null)
+                {
+                    if (device.Device == null) continue;
+
+                    // The handle is detached before the first read, so this device is not taken
+                    // again while its Device stays null. Retries use the handle kept in the
+                    // pending read.
+                    read.Handle = device.Device;
+                    device.Device = null;
+                }
+
+                read.Attempts++;
                 device.Refreshing = true;
                 _scanContext.UpdateDevice(device);
 
-                var ocv = await TryGetOcv(deviceDevice, _cancellationTokenSource.Token);
+                var ocv = await TryGetOcv(read.Handle, _cancellationTokenSource.Token);
 
                 device.Refreshing = false;
                 // TryGetOcv returns 0 on any failure. A value near zero is therefore treated as no
@@ -79,10 +96,16 @@
                 {
                     device.Ocv = ocv;
                 }
+                else if (read.Attempts < _maxAttempts)
+                {
+                    // A failed read goes to the back of the queue, so the other devices get their
+                    // turn before this one is tried again.
+                    reads.Enqueue(read);
+                }
 
                 _scanContext.UpdateDevice(device);
 
-            } while (devices.Any() && !_cancellationTokenSource.IsCancellationRequested);
+            } while (reads.Any() && !_cancellationTokenSource.IsCancellationRequested);
 
             // Cancellation only comes from Dispose, which the context calls while completing or
             // stopping this state. Reporting completion again here would advance the context
@@ -119,6 +142,22 @@
             }
             return result.Data;
         }
+
+        /// <summary>
+        /// One queued read: the check device, the handle detached from it and the number of
+        /// attempts made so far.
+        /// </summary>
+        private class PendingRead
+        {
+            public PendingRead(ICheckDevice checkDevice)
+            {
+                CheckDevice = checkDevice;
+            }
+
+            public ICheckDevice CheckDevice { get; }
+            public IDevice Handle { get; set; }
+            public int Attempts { get; set; }
+        }
     }
 
 }
